The wizard's progress page shows how the operation advances but never how long it has been running. During a long operation, above all with the loading circle, the user cannot tell a slow run from a stuck one. Show the elapsed time on the page as hours, minutes and seconds, centered just below the minimize button for every display form. It should count from the first progress the wizard reports, keep counting while the application is minimized, and begin again at zero if the user leaves the page and runs the operation again. It must need no translated text.

The page does two things today: it hands every Progress event to pbProgress, and it offers a button that minimizes the application. Nothing in it measures time. If the wizard reports rarely, or the display form is the loading circle, the page gives the user no figure that moves steadily, so a slow step and a hung one look much the same.

The first question is when the clock starts. The constructor is too early, because a wizard probably builds its pages before the user reaches this one. The moment the page appears is awkward to catch, since a control that is added to an already visible parent gets no visibility notification. The first Progress event is the one signal this page certainly receives from a running operation, so Wizard_Progress starts a Stopwatch if it is not already running. Later events find it running and leave it alone.

The second question is which thread does what. The page distinguishes asynchronous wizards, and for those the event may arrive on a worker thread; whether ShowProgress marshals the call itself still has to be checked. I therefore don't touch the label from the handler, nor start a Windows Forms timer there, because a timer started on a thread without a message loop never ticks. The handler only starts the stopwatch, and the label is written in the constructor and from the timer's Tick, both on the interface thread.

That timer starts in OnHandleCreated, which runs on the interface thread when the page gets its window. Starting it in the constructor would be shorter, but an enabled timer keeps its target alive, so a page that is built and never shown or disposed would be held for nothing. Both the timer and the stopwatch are created by field initializers. Those run before the base constructor, so neither can be null even if the base class creates the handle early.

For a wizard that is not asynchronous, the interface thread is busy with the operation and ticks get through only when messages are pumped. The handler already does that after each report, so a due tick and the repaint it causes are handled there. Between two reports of such a wizard the figure stands still, just like the rest of the page; an asynchronous wizard gets a steady count. I accept that difference, because curing it would mean changing how the operation itself runs.

Starting again at zero is the delicate part. It is tempting to reset whenever the page turns invisible, but the page's own button minimizes the main window, and Windows hides the windows owned by a minimized one. The wizard is probably such a window, so the page would report itself invisible in the middle of a run and the user would come back to a clock that had lost its time.

So the tick looks at the page and its parent together. If the page has no parent, or is invisible while its parent is visible, the wizard has moved on and the stopwatch is reset. If the parent is invisible too, the whole window is hidden and the clock keeps running. Checking this on each tick rather than in a visibility override also covers a wizard that leaves the page while everything is minimized: once the window is back, the next tick sees a hidden page in a visible parent. A late event that restarts the clock after the page is left is undone the same way.

The text is only digits. The button's caption comes from WizardRes, and a caption such as "Elapsed" would need a new entry there for each language, which lies outside this page. Three two-digit groups separated by colons read as a duration anywhere. I take the whole of TotalHours for the first group instead of the Hours component, which wraps after a day.

Some values make this concrete. After 3725 seconds the label reads 01:02:05. After 90000 seconds it reads 25:00:00, where the Hours component would have given 01. With the present code neither run shows any figure. Before the first report the constructor has already written 00:00:00, so the label is never blank.

For placement, the constructor moves the button down 50 pixels for anything but the plain bar. Rather than repeat that condition, I set the label's top from the button's bottom edge plus a gap of 8 pixels, after the move, so it follows the button in both cases. The label goes before pbProgress in the Controls list for the same reason the button does: earlier controls lie in front, and the progress control may extend beneath them. Whether the page is tall enough for the lower position in every wizard is worth a look on screen.

AdjustControls centers the button and guards against it being null, presumably because the base class can call it before the controls exist. The label needs the same treatment, so I move the guard and the arithmetic into one small helper and call it for both. For the button the result is the same as now: half of the page width less its own width. The summary comment on that method has to mention the label as well.

The refresh interval is 500 milliseconds rather than a full second. Timer ticks drift a little, and with a one second interval the display would now and then skip a figure. Writing an unchanged text to a label does nothing visible, so the additional tick is cheap. Dispose releases the timer next to pbProgress; the label is a child control and goes with the page.

A test should pin down that the label starts at 00:00:00, that it advances after a first Progress event, and that a second event does not restart it. It should also hide the parent and see the count continue, then hide the page alone, let a tick pass and see zero. A check of both positions, with the plain bar and with another display form, would confirm that the label stays below the button.

@@ -1,9 +1,11 @@
 /*
  * Hosts a ProgressControl on a wizard page and feeds it each Progress event the wizard raises. The
  * control's display form comes from the wizard's ProgressType property when the wizard supports
- * it, and stays Bar otherwise. A centered button minimizes the application's main window.
+ * it, and stays Bar otherwise. A centered button minimizes the application's main window. The label
+ * below it shows the time elapsed since the wizard reported its first progress.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Common;
@@ -17,9 +19,16 @@
 	public class ProgressPage : WizardPage
 	{
 		private const int SW_MINIMIZE = 6;
+		// Twice a second, so that a late tick does not make the display skip a second.
+		private const int ElapsedRefreshInterval = 500;
+		private const int ElapsedLabelGap = 8;
 
 		private ProgressControl pbProgress;
 		private Button btMinimize;
+		private Label lbElapsed;
+		// Created here because the base constructor may already cause calls to the overrides below.
+		private readonly Stopwatch operationTime = new Stopwatch();
+		private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
 		bool asyncronous = false;
 
 		/// <param name="wizard">Wizard.</param>
@@ -37,6 +46,8 @@
 			// so the button is moved down 50 pixels before the type is applied.
 			if (progressType != ProgressType.Bar)
 				btMinimize.Top += 50;
+			lbElapsed.Top = btMinimize.Bottom + ElapsedLabelGap;
+			ShowElapsed();
 			pbProgress.ProgressType = progressType;
 		}
 
@@ -48,18 +59,34 @@
 				// A new delegate for the same method and target removes the subscription made in
 				// the constructor.
 				Wizard.Progress -= new System.EventHandler<WizardProgressEventArgs>(Wizard_Progress);
+				elapsedTimer.Dispose();
 				pbProgress.Dispose();
 			}
 		}
 
 		/// <summary>
-		/// Centers the minimize button on the page.
+		/// Centers the minimize button and the elapsed time on the page.
 		/// </summary>
 		protected override void AdjustControls()
 		{
 			base.AdjustControls();
-			if (btMinimize != null)
-				btMinimize.Left = (Width - btMinimize.Width) / 2;
+			CenterOnPage(btMinimize);
+			CenterOnPage(lbElapsed);
+		}
+
+		private void CenterOnPage(Control control)
+		{
+			if (control != null)
+				control.Left = (Width - control.Width) / 2;
+		}
+
+		/// <summary>
+		/// Starts refreshing the elapsed time once the page has a window.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			elapsedTimer.Start();
 		}
 
 		#region Methods of Component Designer
@@ -68,6 +95,7 @@
 		{
 			this.pbProgress = new ProgressControl();
 			this.btMinimize = new Button();
+			this.lbElapsed = new Label();
 
 			this.SuspendLayout();
 			//
@@ -91,9 +119,22 @@
 			this.btMinimize.FlatStyle = FlatStyle.System;
 
 			//
+			//lbElapsed
+			//
+			this.lbElapsed.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.lbElapsed.Name = "lbElapsed";
+			this.lbElapsed.Location = new Point(196, 171);
+			this.lbElapsed.Size = new Size(124, 16);
+			this.lbElapsed.TabIndex = 2;
+			this.lbElapsed.TextAlign = ContentAlignment.MiddleCenter;
+
+			this.elapsedTimer.Interval = ElapsedRefreshInterval;
+			this.elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
+			//
 			//ProgressPage
 			//
-			this.Controls.AddRange(new Control[] { this.btMinimize, this.pbProgress });
+			this.Controls.AddRange(new Control[] { this.btMinimize, this.lbElapsed, this.pbProgress });
 			this.Name = "ProgressPage";
 			this.ResumeLayout(false);
 		}
@@ -105,8 +146,29 @@
 			btMinimize.Text = WizardRes.ProgressPage_btMinimize_Text;
 		}
 
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = operationTime.Elapsed;
+			lbElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// The wizard has left the page when the page has no parent or is hidden in a visible one.
+			// When the parent is hidden too, for instance together with the minimized application,
+			// the operation still runs and so does the clock.
+			if (Parent == null || (!Visible && Parent.Visible))
+				operationTime.Reset();
+			ShowElapsed();
+		}
+
 		private void Wizard_Progress(object sender, WizardProgressEventArgs e)
 		{
+			// Only the clock is started here: the event may come from a worker thread, so the label
+			// is left to the timer.
+			if (!operationTime.IsRunning)
+				operationTime.Start();
 			pbProgress.ShowProgress(e);
 			// When the wizard is not asynchronous, pumping pending messages here lets the page
 			// repaint the new progress before the handler returns.
